When several records are shown together, their display texts can be identical. The selector only builds text one record at a time and returns either the code or the name, so two records with the same name give the same entry and a user cannot tell which to pick. We need the selector to supply texts for a whole list, in list order, where a text shared by several records is followed by that record's other value in brackets. Unique texts stay plain. Text for a single record must stay exactly as it is today.

GetRecordText looks at one record at a time. It maps the mode to 1, 0 or 2, hands that to Module1.eer together with m_control, and uses the answer to choose which of Code and Name comes first in the array given to FirstNotNullOrEmpty. One of the two values comes back and the other is dropped. That suits a single field, where nothing sits beside the text that it could be confused with.

The weakness appears as soon as the texts stand in a list. Names are not guaranteed to be unique by anything in this code, and a single-record call has no means of knowing that its neighbour has just produced the same string. The value that would separate the two is available on the record at that moment, but the method has no reason to use it. So the need is for something that sees all the records at once.

Take two records, both with Name "Screw", with codes "S-10" and "S-12", and a third with Name "Nut" and code "N-1". With mode Name the integer is 0; suppose Module1.eer answers false. Today three calls give "Screw", "Screw" and "Nut", and the first two entries are indistinguishable. With the new method the same records give "Screw (S-10)", "Screw (S-12)" and "Nut".

The obvious shortcut is to make GetRecordText always return both values. I reject it because it changes every text the method gives now, including those that are already clear, and other parts of the program probably compare or store what it returns. Leaving its result alone and adding a separate public method for lists, GetDistinctRecordTexts, keeps that risk at zero. The bracket is then also paid for only where it helps.

Another route is for each list to call GetRecordText and sort out the duplicates itself. That does not work well, because the caller does not know which value was put first. For modes other than Code and Name the integer is 2 and the native side decides, so only the selector can say which value is the other one. The logic therefore belongs in this class.

To share the decision I split GetRecordText into two private parts. IsCodeFirst keeps the mapping of the mode, the call to Module1.eer and the GC.KeepAlive that follows it, and returns the answer. GetOrderedText takes a record and that answer and builds the same two arrays as now. GetRecordText becomes the combination of both, with the same integer, the same control and the same order of candidates, so its result does not move. KeepAlive now runs before the text is built instead of after, which is still after the only use of the pointer, and that is what it is there for.

The list method asks for the order once and applies it to every record. This is more than a saving of native calls: all the texts in one list are then built by one rule, and the value in brackets is chosen by that same rule. A first pass builds the texts and counts each one; a second pass goes back over the texts whose count is two or more and adds the other value. Two passes are needed because the first of two equal texts cannot be recognised as a duplicate until the second has been seen.

FirstNotNullOrEmpty may have nothing to return when both values are empty. I expect null or an empty string in that case, and a null key would make the dictionary throw. Texts that are null or empty are therefore left out of the count and passed through as they came. Nothing is lost by that, since a record with neither value has nothing to put in brackets.

The fallback needs some care too. Suppose code comes first, one record has Code "A1" and Name "Bolt", and another has an empty Code and Name "A1". Going by its name, FirstNotNullOrEmpty gives "A1" for both, so single calls show "A1" twice. In the new method the first becomes "A1 (Bolt)". For the second the other value is Name, which is the very text already shown, so adding it would only yield "A1 (A1)". I skip the bracket when the other value is empty or equal to the text, and the second stays "A1", which is still different from the first.

There are limits I accept. Two records that agree in both Code and Name remain identical, because these are the only two values this class uses for text. A bracketed text could in theory equal another record's plain name, but chasing that would complicate the method for a very unlikely case. Comparison is ordinal, the dictionary's default for strings, so "screw" and "Screw" count as different; a user can tell those apart by eye.

Two comments have to follow the change. The one on m_control says the pointer is passed on every GetRecordText call, which would no longer be the whole story, and the file header describes only the single-record text. Existing callers need no change. Lists that want the clearer texts have to switch to the new method, and which ones should do so still has to be checked.

Tests should first pin GetRecordText for Code, Name and one other mode, with both answers from the native side, to show that the split altered nothing. For the list method they should cover the "Screw" and "Nut" example, the same set with the order reversed, the fallback case with "A1", a record with both values empty, a pair equal in both values, and an empty list. Each should check that the result has as many texts as there are records, in the same order, since a list will probably match them by position.

@@ -1,9 +1,11 @@
 /*
  * Presents records of one data type through a native control: it builds display text for a record
- * and loads records in batches by id. GetRecordText turns the requested text mode into an integer,
- * passes it with the control to Module1.eer, and uses the answer to decide whether code or name is
- * tried first. The list form of Load calls the single-id Load for each id and keeps only non-null
- * results. Both disposal paths go through Dispose(bool) to DisposeObject.
+ * and loads records in batches by id. IsCodeFirst turns the requested text mode into an integer,
+ * passes it with the control to Module1.eer, and returns whether code or name is tried first.
+ * GetRecordText applies that order to one record; GetDistinctRecordTexts applies it to a whole list
+ * and adds the other value where several records would share a text. The list form of Load calls the
+ * single-id Load for each id and keeps only non-null results. Both disposal paths go through
+ * Dispose(bool) to DisposeObject.
  */
 namespace Zalledor.UI.Selectors.Unmanaged;
 
@@ -19,7 +21,8 @@
     private unsafe eDataType m_dataType = default;
 
     /// <summary>
-    /// Native control set by the constructor and passed to Module1.eer on every GetRecordText call.
+    /// Native control set by the constructor and passed to Module1.eer whenever the order of code and
+    /// name is decided.
     /// </summary>
     private unsafe CKontrolkaCommon* m_control = null;
 
@@ -40,7 +43,13 @@
     private void ReleaseUnmanaged()
         => this.DisposeObject(false);
 
-    public unsafe override string GetRecordText(TypedRecordData recordData, RecordDataTextMode mode) {
+    public unsafe override string GetRecordText(TypedRecordData recordData, RecordDataTextMode mode)
+        => GetOrderedText(recordData, this.IsCodeFirst(mode));
+
+    /// <summary>
+    /// Asks the native control whether Code goes ahead of Name for the given text mode.
+    /// </summary>
+    private unsafe bool IsCodeFirst(RecordDataTextMode mode) {
         // Code maps to 1, Name maps to 0, and any other mode maps to 2.
         int h;
         if (mode == RecordDataTextMode.Code)
@@ -53,15 +62,18 @@
                 l = 0;
             h = l;
         }
-        string n;
-        // True puts Code ahead of Name in the candidate array; false reverses that order.
-        if (global::Module1.eer(this.m_control, h))
-            n = global::Zalledor.AllarenDataHelper.FirstNotNullOrEmpty(new string[] { ((RecordData)recordData).Code, ((RecordData)recordData).Name });
-        else
-            n = global::Zalledor.AllarenDataHelper.FirstNotNullOrEmpty(new string[] { ((RecordData)recordData).Name, ((RecordData)recordData).Code });
+        bool codeFirst = global::Module1.eer(this.m_control, h);
         // Keeps this instance reachable until the native call that uses m_control has finished.
         global::System.GC.KeepAlive(this);
-        return n;
+        return codeFirst;
+    }
+
+    private static string GetOrderedText(TypedRecordData recordData, bool codeFirst) {
+        // True puts Code ahead of Name in the candidate array; false reverses that order.
+        if (codeFirst)
+            return global::Zalledor.AllarenDataHelper.FirstNotNullOrEmpty(new string[] { ((RecordData)recordData).Code, ((RecordData)recordData).Name });
+        else
+            return global::Zalledor.AllarenDataHelper.FirstNotNullOrEmpty(new string[] { ((RecordData)recordData).Name, ((RecordData)recordData).Code });
     }
 
     public override global::System.Collections.Generic.IList<TypedRecordData> Load(global::System.Collections.Generic.IList<int> ids) {
@@ -80,6 +92,37 @@
             }
         }
         return h;
+    }
+
+    /// <summary>
+    /// Builds the texts of records shown together, one per record and in the same order. A text
+    /// shared by several records is followed by the other of Code and Name in brackets.
+    /// </summary>
+    public global::System.Collections.Generic.IList<string> GetDistinctRecordTexts(global::System.Collections.Generic.IList<TypedRecordData> records, RecordDataTextMode mode) {
+        // Decided once, so that every text in the list follows the same order.
+        bool codeFirst = this.IsCodeFirst(mode);
+        var texts = new global::System.Collections.Generic.List<string>(records.Count);
+        var counts = new global::System.Collections.Generic.Dictionary<string, int>();
+        foreach (TypedRecordData record in records) {
+            string text = GetOrderedText(record, codeFirst);
+            texts.Add(text);
+            // A record with neither value has no text to count.
+            if (!string.IsNullOrEmpty(text)) {
+                counts.TryGetValue(text, out int count);
+                counts[text] = count + 1;
+            }
+        }
+        for (int i = 0; i < texts.Count; i++) {
+            string text = texts[i];
+            if (string.IsNullOrEmpty(text) || counts[text] < 2)
+                continue;
+            RecordData record = (RecordData)records[i];
+            string other = codeFirst ? record.Name : record.Code;
+            // The other value equals the text when the text itself came from the fallback.
+            if (!string.IsNullOrEmpty(other) && other != text)
+                texts[i] = text + " (" + other + ")";
+        }
+        return texts;
     }
 
     protected virtual void ThrowDisposed() {
